Once a slime has been loaded into the main game, the select screen keeps no record of which texture, colour, items and setting it used. To show that slime again, a caller has to have kept all four numbers itself, and after a restart they are gone. We want a "continue" choice: the select screen should remember the last slime it loaded, keep it across sessions if wanted, say whether one exists, load it again in one call with its setting, and be able to forget it. A remembered texture that no longer exists must not break the screen.

Today LoadGame takes a texture index, a colour index and an items code. It closes the selects, turns on the active game item, swaps the slime material for the texture's material, sets a plain colour or a gradient, clears both item parents, and spawns itemsCount copies of the chosen item unless the code is -1. LoadGame_Mode4 does the same after it has made SlimeSettings.settings[_settingNum] current and told BroGame. In both paths the arguments are used once and then dropped. Nothing on BroSelect knows afterwards what is on screen.

The gap is plain when I look at how loads arrive. One path loads a fixed slime with LoadGame(1, 0, 0). Another passes a user slime's current texture, colour, items and setting number to LoadGame_Mode4. A "continue" button on the select screen has neither set of values, so it could only work by reaching into whichever script made the last call. BroSelect is already the single place every load passes through, so it is the right place to keep the last one.

I want the memory to be exact about which entry point was used. A slime loaded through LoadGame_Mode4 only looks right with its setting applied, and a slime loaded through LoadGame must not have a setting forced on it. So I store four numbers: texture, colour, items and a setting number, where -1 means "loaded without a setting". Reloading then calls LoadGame_Mode4 when the stored setting is 0 or more, and LoadGame otherwise. The effect is the same as if the original caller had repeated its call.

There is one structural problem. LoadGame_Mode4 ends by calling LoadGame. If LoadGame recorded its own arguments, a Mode4 load would first be recorded with setting -1 and would then have to be overwritten. There is a second catch: LoadGame returns early when _items is -1, so any bookkeeping at the end of its body would be skipped for a slime without items. I avoid both by moving the present body of LoadGame, unchanged, into a private ApplyGame. The public LoadGame calls ApplyGame and then records with setting -1. LoadGame_Mode4 applies the setting, calls ApplyGame and records with its own _settingNum. The early return now leaves only ApplyGame, so the recording still runs. The order of the visible effects is the same as before: setting first, then CloseSelects, material, colour and items.

Recording comes after applying on purpose. If an index is out of range, for example a texture past materialsLizunWhiteMode4 or a setting past the settings list, the read throws as it does today. Because of the order, nothing is stored in that case. If I recorded first, a bad call would be written to disk and every later "continue" would throw again.

For persistence I use PlayerPrefs from UnityEngine, which the file already imports. There are four int keys under one prefix, and Save is called after writing. A new public bool, rememberLastGame, defaults to true. With it off, the last slime is still kept in memory for the session, but nothing is read in Awake or written on load. Reading happens in Awake, right after Instance is set. Serialized fields are filled by then, and Awake only touches PlayerPrefs, so it does not depend on the other singletons having woken. Presence is keyed on the texture key. Items default to -1 and the setting to -1 if their keys are somehow missing.

Whether a slime is remembered is exposed as a HasLastGame property with a private setter, so a UI can enable or hide its continue button. ReloadLastGame is a void method so that UI event bindings can call it. When nothing is remembered it does nothing. ForgetLastGame clears the flag, resets the setting number and deletes the four keys whether or not rememberLastGame is on. That way switching the option off and forgetting does not leave stale data behind.

Saved data outlives edits to the scene. The one array this class owns that a load indexes is materialsLizunWhiteMode4, so ReloadLastGame checks the stored texture against its Length and rejects negatives. If the texture is out of range, it forgets the slime and returns instead of throwing from GetMaterialLizunWhiteMode4. I leave the colour, the item code and the setting number unchecked. Their bounds live in SlimeMaker, SwimmingObjectsController and SlimeSettings, and I would only be guessing at the shape of those collections. A stale value there still throws as a fresh bad call would, and since ReloadLastGame does not record anything itself, the stored values stay as they were.

Two examples. Today LoadGame(1, 0, 0) shows texture 1 with plain colour 0 and itemsCount copies of 2D item 0, and afterwards nothing knows that. With the change it shows the same slime, HasLastGame becomes true, and texture 1, colour 0, items 0, setting -1 are stored. ReloadLastGame then calls LoadGame(1, 0, 0) again, which clears the old items and spawns fresh copies. If a user slime is later loaded with LoadGame_Mode4(2, 10, -1, 3), that replaces the memory with 2, 10, -1, 3. Reloading makes settings[3] current, tells BroGame, and applies texture 2 with the gradient for index 10 and no items. If the materials array later shrinks to two entries, the next reload finds texture 2 out of range, forgets it, and leaves the screen alone.

What a caller notices is small. Every successful load, including the fixed one, now becomes "the last slime", and with the default setting it writes to PlayerPrefs. Nothing a current caller passes or gets back changes: LoadGame and LoadGame_Mode4 keep their signatures, their effects and their exceptions. The file header says LoadGame_Mode4 "then runs LoadGame". That will no longer be literally true, so I reword it to say the looks are then loaded as LoadGame does, and note the memory there. I also extend the doc comment on LoadGame to say that it remembers the slime.

A test should pin down several things. After LoadGame with items -1, HasLastGame is true and a reload calls LoadGame rather than LoadGame_Mode4. After LoadGame_Mode4, a reload reapplies the same setting index. A load that throws leaves the previous memory intact. With rememberLastGame on, a fresh BroSelect's Awake restores the values written by an earlier one. With it off, nothing is read or written. An out-of-range stored texture makes ReloadLastGame a no-op that clears HasLastGame. ForgetLastGame removes all four keys.

@@ -3,7 +3,8 @@
  * slime's texture, colour and swimming items into the main game. Other scripts reach it through
  * the static Instance set in Awake. It reaches HelixGame, BroGame, MeshDeformer, SlimeMaker,
  * SlimeSettings and SwimmingObjectsController the same way, so those must have woken before
- * LoadGame runs. LoadGame_Mode4 applies a saved setting first and then runs LoadGame.
+ * LoadGame runs. LoadGame_Mode4 applies a saved setting first and then loads the looks as
+ * LoadGame does. Both remember the slime they loaded so ReloadLastGame can load it again.
  */
 using UnityEngine;
 
@@ -27,9 +28,28 @@
     /// How many copies of the chosen item LoadGame places; 0 or less places none.
     /// </summary>
     public int itemsCount = 5;
+    /// <summary>
+    /// When true, the last slime loaded is kept in PlayerPrefs so ReloadLastGame still finds it
+    /// after a restart; when false it is only kept for this session.
+    /// </summary>
+    public bool rememberLastGame = true;
+
+    private const string LastGameKey = "BroSelect.LastGame";
+    private int lastTexture;
+    private int lastColor;
+    private int lastItems = -1;
+    private int lastSettingNum = -1;
+
+    /// <summary>
+    /// True once a slime has been loaded, in this session or, with rememberLastGame, an earlier one.
+    /// </summary>
+    public bool HasLastGame { get; private set; }
 
     private void Awake() {
         Instance = this;
+        if (rememberLastGame) {
+            ReadLastGame();
+        }
     }
 
     public void ShowSelectHelixBall() {
@@ -60,8 +80,14 @@
     /// <summary>
     /// Loads the main game's slime with the same encoding as HelixGame.BtnPlayInMaker: a color index
     /// past the plain colors selects a gradient; items -1 is none, below 100 are 2D, from 100 3D.
+    /// A load that succeeds is remembered, without a setting, for ReloadLastGame.
     /// </summary>
     public void LoadGame(int _texture, int _color, int _items) {
+        ApplyGame(_texture, _color, _items);
+        RememberGame(_texture, _color, _items, -1);
+    }
+
+    private void ApplyGame(int _texture, int _color, int _items) {
         CloseSelects();
         selectContainer.SetActive(false);
         BroGame.Instance.activeGameItem.SetActive(true);
@@ -108,7 +134,64 @@
         // told before the looks are loaded.
         SlimeSettings.Instance.currentSettings = SlimeSettings.Instance.settings[_settingNum];
         BroGame.Instance.SettingsWasChanged();
-        LoadGame(_texture, _color, _items);
+        ApplyGame(_texture, _color, _items);
+        RememberGame(_texture, _color, _items, _settingNum);
+    }
+
+    /// <summary>
+    /// Loads the last remembered slime again, with its setting when it came through LoadGame_Mode4.
+    /// Does nothing when there is none; a remembered texture that no longer exists is forgotten.
+    /// </summary>
+    public void ReloadLastGame() {
+        if (!HasLastGame) {
+            return;
+        }
+        if (lastTexture < 0 || lastTexture >= materialsLizunWhiteMode4.Length) {
+            ForgetLastGame();
+            return;
+        }
+        if (lastSettingNum >= 0) {
+            LoadGame_Mode4(lastTexture, lastColor, lastItems, lastSettingNum);
+        } else {
+            LoadGame(lastTexture, lastColor, lastItems);
+        }
+    }
+
+    public void ForgetLastGame() {
+        HasLastGame = false;
+        lastSettingNum = -1;
+        PlayerPrefs.DeleteKey(LastGameKey + ".Texture");
+        PlayerPrefs.DeleteKey(LastGameKey + ".Color");
+        PlayerPrefs.DeleteKey(LastGameKey + ".Items");
+        PlayerPrefs.DeleteKey(LastGameKey + ".Setting");
+    }
+
+    // _settingNum -1 marks a slime loaded through LoadGame, without a setting.
+    private void RememberGame(int _texture, int _color, int _items, int _settingNum) {
+        lastTexture = _texture;
+        lastColor = _color;
+        lastItems = _items;
+        lastSettingNum = _settingNum;
+        HasLastGame = true;
+        if (!rememberLastGame) {
+            return;
+        }
+        PlayerPrefs.SetInt(LastGameKey + ".Texture", _texture);
+        PlayerPrefs.SetInt(LastGameKey + ".Color", _color);
+        PlayerPrefs.SetInt(LastGameKey + ".Items", _items);
+        PlayerPrefs.SetInt(LastGameKey + ".Setting", _settingNum);
+        PlayerPrefs.Save();
+    }
+
+    private void ReadLastGame() {
+        if (!PlayerPrefs.HasKey(LastGameKey + ".Texture")) {
+            return;
+        }
+        lastTexture = PlayerPrefs.GetInt(LastGameKey + ".Texture");
+        lastColor = PlayerPrefs.GetInt(LastGameKey + ".Color");
+        lastItems = PlayerPrefs.GetInt(LastGameKey + ".Items", -1);
+        lastSettingNum = PlayerPrefs.GetInt(LastGameKey + ".Setting", -1);
+        HasLastGame = true;
     }
 }
 
